Choosing the next ad to show is written out twice, once for the mid ads and once for the cpm ads, with the same search and the same reset once every ad has been seen. A fix to one rotation can easily miss the other. Keep that rule in one place for both kinds, with the chosen ads and the saved seen flags exactly as they are today.

GetNextAppIdx_mid and GetNextAppIdx_cpm do the same work. Each takes a list from mInfoContainer, returns the index of the first ad whose saved flag is "false", and if there is none sets every flag back to "false" and returns 0. The only real differences are two strings: the container key, "order_mid" or "order_cpm", and the flag prefix, "mid_IsCalled_" or "cpm_IsCalled_". Nothing ties the two bodies together, so a change to the rotation rule has to be made twice, and the two ad kinds drift apart if one copy is forgotten.

I want one method, GetNextAppIdx, that takes those two strings and holds the search and the reset. GetNextAppIdx_mid and GetNextAppIdx_cpm stay as one-line methods that each pass their own pair. I could drop them and call the shared method directly wherever an index is needed, but then the pairing of key and prefix would be repeated at each call, and a mismatched pair would read one list against the other kind's flags. Deriving both strings from a single "mid" or "cpm" argument is also possible, but the saved flag names matter, and I prefer that they stay in the source as whole, searchable literals.

Take a mid list of three ads with flags "true", "false", "false". Today the first loop skips index 0 and returns 1. With the shared method the key is "order_mid" and the prefix "mid_IsCalled_", so the same first two flags are read and the answer is again 1. Now take a cpm list of two ads, both "true". Today no ad matches, both cpm flags are written back to "false" and the result is 0. The shared method, given "order_cpm" and "cpm_IsCalled_", writes the same two flags and returns 0.

The less usual cases carry over because the loops themselves do not change. An empty list runs neither loop and gives 0. A flag that is anything other than "false", including an empty string, is passed over in the search just as now. A key that is absent from mInfoContainer still fails at the indexer, before any flag is touched. An ad with the same title in both lists keeps two independent flags, since the prefix still separates them. The prefixes have to stay character for character, because they name values already saved on players' devices; a different spelling would lose track of what has been seen.

A test should pin the rotation for each kind: the first unseen ad is picked, a fully seen list is reset and starts again at 0, and resetting one kind leaves the other kind's flags alone. That last check matters most, since it would catch a swapped key or prefix. The existing tests already call ShowPopupSolrofenADDialog on the manager, which is probably the natural way to reach the mid rotation; whether the cpm popup can be driven the same way there still has to be checked.

@@ -279,11 +279,17 @@
 
 	private int GetNextAppIdx_mid()
 	{
-		List<Dictionary<string,string>> appContainer	= mInfoContainer["order_mid"];
+		return GetNextAppIdx ("order_mid", "mid_IsCalled_");
+	}
+
+	//아직 보지 않은 첫번째 광고의 인덱스를 찾는다. (mid, cpm 공용)
+	private int GetNextAppIdx(string _order_tag, string _called_prefix)
+	{
+		List<Dictionary<string,string>> appContainer	= mInfoContainer[_order_tag];
 		for(int i=0;i<appContainer.Count;i++)
 		{
 			Dictionary<string,string> info = appContainer[i];
-			string isAdCalled = csPlayerSecure.GetInstance().GetString("mid_IsCalled_" + info["title"]);
+			string isAdCalled = csPlayerSecure.GetInstance().GetString(_called_prefix + info["title"]);
 			if(isAdCalled == "false")
 			{
 				return i;
@@ -294,7 +300,7 @@
 		for (int i = 0; i < appContainer.Count; i++)
 		{
 			Dictionary<string,string> info = appContainer[i];
-			csPlayerSecure.GetInstance().SetString("mid_IsCalled_" + info["title"], "false");
+			csPlayerSecure.GetInstance().SetString(_called_prefix + info["title"], "false");
 		}
 		return 0;
 	}
@@ -341,25 +347,7 @@
 
 	private int GetNextAppIdx_cpm()
 	{
-		List<Dictionary<string,string>> appContainer	= mInfoContainer["order_cpm"];
-		for(int i=0;i<appContainer.Count;i++)
-		{
-			Dictionary<string,string> info = appContainer[i];
-			string isAdCalled = csPlayerSecure.GetInstance().GetString("cpm_IsCalled_" + info["title"]);
-
-			if(isAdCalled == "false")
-			{
-				return i;
-			}
-		}
-
-		//다 봐서 다 true인 경우이다. 다시 false로 만든다.
-		for (int i = 0; i < appContainer.Count; i++)
-		{
-			Dictionary<string,string> info = appContainer[i];
-			csPlayerSecure.GetInstance().SetString("cpm_IsCalled_" + info["title"], "false");
-		}
-		return 0;
+		return GetNextAppIdx ("order_cpm", "cpm_IsCalled_");
 	}
 
 	public void ShowpopupSolrofenAdList()
